Almost every COM call in the program goes through COMUtils, and many of those calls are expected to fail now and then, for example when an element or service is absent. Today each failure goes through the full exception-to-HRESULT marshalling, even when the exception already carries the COM error code. The async variant has its own overhead. It allocates a wrapper around the action, queues it on whatever scheduler is current, and sends the result back through the caller's context. Failure handling should cost less, and the async path should run straight on the thread pool. The returned codes must not change.

CallMethod and CallMethodAsync share one job: run an action against a COM object and turn any exception into an int HRESULT, so callers can test the result with SUCCEEDED or FAILED. Both catch blocks do this with Marshal.GetHRForException(ex). The wrapper sits in front of nearly every COM call. Alert lookups, config store access, list building and tracking initialisation all use it. Many of these probably fail as a normal outcome, such as a GetElement call for a kind that has no list, so the catch branch is a real path and not a rare one.

Marshal.GetHRForException is more than a field read. It publishes error information for the exception on the current thread so that a COM caller could pick it up, and only then hands back the code. Nothing here crosses a COM boundary outward. CallMethod simply returns the int to managed code, so that work is overhead on each failure. When the exception is a COMException, which is what a failing runtime-callable wrapper throws, ErrorCode already holds exactly the HRESULT the server returned.

I plan to add a small private helper that both catch blocks share. It checks whether the exception is a COMException and returns its ErrorCode if so. Any other exception still goes through Marshal.GetHRForException, so managed failures keep the codes the runtime maps them to. I am not switching to reading Exception.HResult for everything. The marshaller's mapping for arbitrary managed exceptions is the documented contract of this class, and keeping it for the non-COM case means I don't have to argue that the two agree for every exception type. The helper is private, so no caller's view of the class changes.

Two examples. An action that throws a COMException with E_FAIL (0x80004005) currently yields -2147467259 through the marshaller. With the helper it yields ErrorCode, which is the same -2147467259, without publishing thread error info. An action that throws an ArgumentException currently maps to 0x80070057, which is -2147024809. It still takes the marshaller path and still returns -2147024809. An action that returns normally keeps hr at S_OK in CallMethodAsync and in CallMethod's inline path, as before.

The one observable difference is that COM failures no longer leave error information set on the calling thread. Nothing in the program should read that after CallMethod returns, since callers only compare the int. Still, it is worth checking that no code calls GetErrorInfo-style APIs directly after a wrapped call.

CallMethodAsync has separate costs. It wraps `a` in a new lambda just to call it, which adds a closure and a delegate allocation per call. Task.Factory.StartNew also queues on TaskScheduler.Current, not on the pool. If CallMethodAsync is ever invoked from code that itself runs as a task on a UI-bound scheduler, the action runs on that UI thread. That contradicts the file header's promise that the method runs on the thread pool, and it can stall the UI. Task.Run(a) takes the Action as it is and always uses the default scheduler. Because `a` is typed as Action, there is no overload ambiguity with the Func<Task> form.

The await also captures the caller's synchronization context. In this GUI-hosted code, that means each completion is posted back to the UI thread only to run the catch block and return an int. Adding ConfigureAwait(false) keeps that small tail on the pool thread. The caller that awaits CallMethodAsync still resumes in its own context, because its own await captures it separately, so code after `await COMUtils.CallMethodAsync(...)` behaves as before.

Exceptions still reach the catch in the same way. Awaiting a faulted task rethrows the original exception, not an AggregateException, and the shared helper then converts it. An exception thrown by `a` while Task.Run is queuing it is captured into the task just as StartNew did. So the comment saying the conversion matches CallMethod stays true.

I am leaving the processMessages branch of CallMethod alone. Its result comes from the task's Start, and only its catch changes to use the helper. CreateInstance and CallAsyncReturnMethod are not touched. Neither converts exceptions to HRESULTs, and their null and default(TResult) results stay as they are. The header comment and the inline comments about conversion need small wording updates so they describe the direct read for COM failures.

A test should throw a COMException with a chosen code from both CallMethod and CallMethodAsync and assert the exact code comes back. It should throw an ArgumentException and assert -2147024809 from both. It should confirm that a normal action returns 0. For the scheduler change, a test can call CallMethodAsync from inside a task running on a single-threaded custom scheduler and assert that the action runs on a thread-pool thread.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to COM objects so that exceptions become HRESULT integers, with SUCCEEDED and FAILED
- * testing them by sign. CallMethod runs an action inline or through a TaskUtils task, and
- * CallMethodAsync runs it on the thread pool. CreateInstance builds an object from a ProgID and
+ * testing them by sign. COM failures hand back their own error code directly, and any other
+ * exception goes through the marshaller. CallMethod runs an action inline or through a TaskUtils
+ * task, and CallMethodAsync runs it on the thread pool without returning to the caller's context
+ * to produce the code. CreateInstance builds an object from a ProgID and
  * returns null on failure. CallAsyncReturnMethod returns default(TResult) on failure.
  */
 using PSCCGUIUtilsLib;
@@ -51,6 +53,28 @@
             return hr < 0;
         }
 
+        /// <summary>
+        /// Get the HRESULT carried by an exception raised while calling a COM object.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static int HResultFromException(Exception ex)
+        {
+            // A failing COM call surfaces as a COMException whose ErrorCode already is the
+            // HRESULT the server returned. Reading it directly skips the work
+            // Marshal.GetHRForException does to publish error information on the thread, which
+            // adds up because many wrapped calls are expected to fail now and then.
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                return comException.ErrorCode;
+            }
+
+            // Any other exception still goes through the marshaller, so the code matches the one
+            // the runtime maps it to.
+            return Marshal.GetHRForException(ex);
+        }
+
 
         /// <summary>
         /// Método base para execução das ações referente ao firewall.
@@ -79,8 +103,9 @@
             catch (Exception ex)
             {
                 // Turns the exception into its HRESULT, so COM errors reach the caller as a
-                // failing code instead of a thrown exception.
-                hr = Marshal.GetHRForException(ex);
+                // failing code instead of a thrown exception. COM failures keep their own code
+                // without a trip through the marshaller.
+                hr = HResultFromException(ex);
             }
 
             return hr;
@@ -138,15 +163,14 @@
             try
             {
                 // Awaiting the task rethrows the action's exception here, where it is converted
-                // the same way as in CallMethod.
-                await Task.Factory.StartNew(() =>
-                {
-                    a();
-                });
+                // the same way as in CallMethod. Task.Run queues the action itself on the default
+                // thread pool scheduler, whatever scheduler is current, and the continuation does
+                // not hop back to the caller's context just to produce the code.
+                await Task.Run(a).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                hr = Marshal.GetHRForException(ex);
+                hr = HResultFromException(ex);
             }
 
             return hr;
